Loading a saved list accepts every non-blank line as a source file, whatever its extension. A stray or edited line such as a .docx path goes into the list, and the merge later treats it as an image and aborts. Loading should keep only PDF and image entries, the same ones the add dialog accepts, and tell the user which lines it ignored.

LoadListCommand_Execute clears SourceFilePaths, reads the chosen text file with File.ReadAllLines and UTF-8, trims each line and skips the blank ones. Every other line becomes a SourceFileModel with the next OrderNo. Its own comment says the paths are not checked there. The merge loop also admits that lists loaded from a text file never pass through CheckPostfix. That matters because the merge sends any extension other than .pdf down the image path. Image.FromFile on a non-image throws, the catch shows the exception message, and no target is written. The user only learns about a bad line at merge time, from a message that does not name the offending entry.

The add and modify commands already use CheckPostfix, and its test is case-insensitive, so loading should use that same check rather than a second list of extensions. The add command stops at the first unsupported file. For a saved list that would be unfriendly, because one bad line would hide everything after it. So I skip each rejected line, keep loading, and collect the rejected paths. Once the loop finishes and at least one line was rejected, I show a single warning titled 加载材料列表 that lists them. OrderNo is taken from SourceFilePaths.Count + 1 at the moment each accepted item is added, so skipped lines leave no gaps and the 1..Count numbering the move checks rely on still holds. The warning sits inside the existing try, and the order of clearing and reading stays as it is.

Existence is still not checked while loading; it is still tested only when merging, and the comment in the loop now says that only the extension is checked. The merge-loop comment about loaded lists bypassing CheckPostfix becomes false, so I rewrite it to say that the add, modify and load commands all filter through CheckPostfix. A .gif line is rejected on load, just as the add dialog rejects it. If no line survives, the list ends up empty, the warning names every non-blank line, and the CollectionChanged handler leaves MergeCommand disabled.

Take a list file with the lines "C:\a.pdf", a blank line, "C:\notes.docx" and "C:\b.JPG". Today the list holds three items: a.pdf as 1, notes.docx as 2 and b.JPG as 3. Merging then fails on notes.docx with a generic error. With the filter the list holds a.pdf as 1 and b.JPG as 2, because CheckPostfix lowercases ".JPG". The warning names C:\notes.docx. A file of only valid paths loads exactly as before, with no extra message.

A test would need the file dialog, so coverage is probably limited to manual checks. The useful property to pin is that loaded items keep OrderNo running from 1 without gaps when lines are skipped. Another is that mixed-case extensions are accepted.

@@ -406,8 +406,8 @@
                     {
                         foreach (SourceFileModel file in this.SourceFilePaths)
                         {
-                            // Any extension other than .pdf takes the image path; lists loaded
-                            // from a text file never pass through CheckPostfix.
+                            // Any extension other than .pdf takes the image path; the add, modify
+                            // and load commands all pass paths through CheckPostfix first.
                             string postfix = Path.GetExtension(file.FilePath).ToLowerInvariant();
                             if (postfix.EndsWith(".pdf"))
                             {
@@ -644,13 +644,21 @@
                 // rather than as it was.
                 this.SourceFilePaths.Clear();
                 string[] filePaths = File.ReadAllLines(fileDialog.FileName, Encoding.UTF8);
+                // Lines whose extension CheckPostfix rejects are left out of the list and
+                // reported together once loading is done.
+                List<string> skippedPaths = new List<string>();
                 for (int i = 0; i < filePaths.Length; i++)
                 {
-                    // Lines are trimmed and blank ones skipped; paths are not checked here, and
-                    // their existence is tested only when merging.
+                    // Lines are trimmed and blank ones skipped; only the extension is checked
+                    // here, and existence is tested only when merging.
                     string trimmedPath = filePaths[i].Trim();
                     if (string.IsNullOrEmpty(trimmedPath))
                     {
+                        continue;
+                    }
+                    if (!this.CheckPostfix(trimmedPath))
+                    {
+                        skippedPaths.Add(trimmedPath);
                         continue;
                     }
                     SourceFileModel model = new SourceFileModel()
@@ -660,6 +668,10 @@
                     };
                     this.SourceFilePaths.Add(model);
                 }
+                if (skippedPaths.Count > 0)
+                {
+                    _ = MessageBox.Show("以下文件不是PDF或图片文件，已忽略：" + Environment.NewLine + string.Join(Environment.NewLine, skippedPaths), "加载材料列表", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
